Every button comes out 200 by 40 and every label at a text size of 22, whatever the scene needs. A builder that wants a small button or a larger heading has to reach into the finished object and correct it, and for a button that means keeping the drawn background and the clickable area in step by hand. Let callers give a size when they create a label, a sprite or a button. A button lower than usual should get proportionally smaller text. Calls that give no size must keep producing exactly what they do today.

The sizes of the UI pieces are literals buried in the helpers. Label sets the scale of its object to 22 by 22 by 1, and Button writes 200 and 40 twice: once as the scale of the "Background" sprite and once as the size of the BoxCollider. Neither takes a parameter that would change this, so a heading such as the hotseat lobby's "Title" comes out with text of the same size as the caption on any button.

The button is the more awkward case, because its size lives in two places that have to agree. A caller who wants a narrower one can find the "Background" child and rescale it, but the collider still spans 200 by 40 and takes clicks beside the drawn area. Fixing only the collider gives the opposite mismatch. The helper is where both numbers are known, so it is the right place to accept one width and one height and use them for both.

For Label and Button I want trailing optional parameters. The scene builders call Label with a parent, a name and a text, and Button with those plus a position, so their source keeps compiling and the defaults supply the old numbers. I would give those defaults names, since Button needs its usual height again when it works out the text size and a second set of bare literals would only repeat today's problem. They can be public, so that a scene can ask for one and a half times the usual label size without copying the 22.

Sprite is different: it has no usual size to fall back on. It adds the UISprite and sets the sprite name, and leaves the scale untouched. A default of 1 by 1 would probably come to the same thing, but it would make the helper write a scale where it writes none now. An overload that takes a width and a height, calls the existing Sprite and then sets the scale leaves the short form alone. It also keeps the order that Button relies on today, where the component is added first and the scale is set afterwards.

Another way would be to scale the button's own object. That is a single assignment, and the background and collider would follow together, but the label is a child as well and would be stretched with them. Halving only the width would squeeze the letters to half their width. Sizing the parts separately keeps the text in proportion.

The text does need some care once the height can vary. At 22 it fits a height of 40, but on a button 20 high it would stick out above and below. So below the usual height the label shrinks in the same ratio, and at the usual height or above it stays at 22. I don't enlarge it on taller buttons, because a caption that fits the width now could then run over the sides. Fitting long text to a narrow width would need font measurements, so that stays with the caller.

Take a button asked for at 100 by 20. Today there is no way to say so, and the result is a background scaled to (200, 40, 1), a collider of (200, 40, 0) and a label at (22, 22, 1). With the sizes passed in, the background becomes (100, 20, 1), the collider (100, 20, 0) and the label (11, 11, 1), since 22 times 20 over 40 is 11. A button 60 high gets a collider 60 high and still has text at 22. With no size given, the height equals the usual 40, the label size is returned without any arithmetic, and all three values are the same as now.

A test should pin down that default case first: background, collider and label for a plain four-argument Button. After that it should check a low button, where background and collider agree and the text shrinks, a tall one, where the text stays at 22, and a Label with its own size. It is also worth checking that the three-argument Sprite still leaves the scale alone. A zero or negative size is passed through as given; it makes no sensible widget, and I see no reason to replace it silently with something else.

@@ -6,6 +6,12 @@
 	public static class Kit
 	{
 		public const int UiLayer = 8;
+
+		// The usual sizes, in UI root units (720 to the height of the screen).
+		// Label and Button use them where the caller gives no size.
+		public const float LabelSize = 22f;
+		public const float ButtonWidth = 200f;
+		public const float ButtonHeight = 40f;
 
 		public static GameObject Obj(string name, GameObject parent = null, string tag = null, int layer = -1)
 		{
@@ -38,13 +44,22 @@
 			return panel;
 		}
 
-		public static UILabel Label(GameObject parent, string name, string text)
+		// A label; its text size is the scale of its object.
+		public static UILabel Label(GameObject parent, string name, string text, float size = LabelSize)
 		{
 			GameObject go = Obj(name, parent);
-			go.transform.localScale = new Vector3(22f, 22f, 1f);
+			go.transform.localScale = new Vector3(size, size, 1f);
 			UILabel l = go.AddComponent<UILabel>();
 			l.text = text;
 			return l;
+		}
+
+		// A sprite of a given size, which is the scale of its object; the form without a size leaves the scale alone.
+		public static UISprite Sprite(GameObject parent, string name, string spriteName, float width, float height)
+		{
+			UISprite s = Sprite(parent, name, spriteName);
+			s.transform.localScale = new Vector3(width, height, 1f);
+			return s;
 		}
 
 		public static UISprite Sprite(GameObject parent, string name, string spriteName)
@@ -55,15 +70,25 @@
 			return s;
 		}
 
+		// The text size on a button: the usual one, or less in proportion where the button is lower than usual.
+		static float ButtonLabelSize(float height)
+		{
+			if (height >= ButtonHeight) return LabelSize;
+			return LabelSize * height / ButtonHeight;
+		}
+
 		// An NGUI button: a box collider, a "Background" sprite and a "Label" child.
-		public static GameObject Button(GameObject parent, string name, string text, Vector3 localPosition)
+		// The size goes to the background and the collider alike, so that the area drawn is the area that takes clicks.
+		// The button itself is not scaled, as that would stretch the label.
+		public static GameObject Button(GameObject parent, string name, string text, Vector3 localPosition,
+			float width = ButtonWidth, float height = ButtonHeight)
 		{
 			GameObject go = Obj(name, parent);
 			go.transform.localPosition = localPosition;
-			Sprite(go, "Background", "button").transform.localScale = new Vector3(200f, 40f, 1f);
-			Label(go, "Label", text);
+			Sprite(go, "Background", "button", width, height);
+			Label(go, "Label", text, ButtonLabelSize(height));
 			BoxCollider box = go.AddComponent<BoxCollider>();
-			box.size = new Vector3(200f, 40f, 0f);
+			box.size = new Vector3(width, height, 0f);
 			box.isTrigger = true;
 			return go;
 		}
